Simplify how the driver exception translator picks its result. The replacement message is reached only by falling past a negated check. The block for every other code repeats the same base translation call, once for the exception with usage types removed and once for the original. This makes the precedence between the two tables hard to follow. Every driver code must keep producing exactly the result it produces today.

The tail of TranslateDaqException makes one three-way decision, but its layout hides that. It asks whether ErrorOverrides does not contain the code, and inside that negated branch it consults AdjustedErrors, tries the removal, and returns from one of two base calls that differ only in their first argument. The overridden case, which the comment says wins before anything else, comes last, after the block. There is also a helpLink local that is set to string.Empty and then only passed to the ErrorInformation constructor.

The two base calls are really one call with a choice of exception, so I want that choice to have its own place. A small private method next to the AdjustedErrors table can answer which exception should be translated: the rebuilt one when the code is listed and TryRemoveUsageType succeeds, otherwise the one it was given. The override check can then be positive and return early, and a single base call follows it. I could keep everything inline and assign newException in a negated condition, but that swaps one inverted test for another. Folding the two tables together is worse still, since one maps to text and the other to usage types, and their precedence is deliberate.

Take code -200409, which AdjustedErrors maps to UsageTypes.ScaleName, with no override registered for it. Today, if the removal succeeds, the nested branch hands newException to the base translation; if it fails, control drops to the second call with e. Afterwards the helper returns newException or daqException respectively, and the one base call receives it. For a code that has an override, both versions give an ErrorInformation with the title, the override text, an empty help link and the original code, and AdjustedErrors is never consulted.

Some details need care. The && must stay short-circuiting so that TryRemoveUsageType runs only for listed codes, and newException may be read only when both halves are true, which the conditional expression guarantees. The fallback now passes daqException where it used to pass e; these are probably the same object, with daqException just the more specific view of e, and I will confirm that at the top of the method. I leave the helper as an instance method, because TryRemoveUsageType is probably inherited and I do not want to assume it is static. The comment on the retry moves with the logic, and the one on the empty help link moves into the override branch.

Nothing else should have to change, as the public signature stays put and the new method is private. Tests should pin down four outcomes: an overridden code yields the override text and its own code, a listed code with a successful removal is translated from the rebuilt exception, a listed code whose removal fails is translated from the original, and a code in neither table goes to the base translation untouched. Those should pass both before and after, which is the point of the exercise.

@@ -27,6 +27,18 @@
                { -200409, UsageTypes.ScaleName },
             };
 
+        // A retry happens only when the code is listed and the removal succeeds; the rebuilt exception
+        // is then translated in place of the original. Otherwise the original is returned as it is.
+        private Exception RemoveAdjustedUsageTypes(DaqException daqException)
+        {
+            UsageTypes usageTypesToRemove;
+            Exception newException;
+            return AdjustedErrors.TryGetValue(daqException.Code, out usageTypesToRemove) &&
+                TryRemoveUsageType(daqException, (int)usageTypesToRemove, out newException)
+                ? newException
+                : daqException;
+        }
+
         /// <inheritdoc/>
 		public override IErrorInformation TranslateDaqException(Exception e, string title, IInstrumentInformation instrumentInformation)
         {
@@ -36,30 +48,18 @@
 
             //If this is one of pre-defined error codes that have an override error messages, an
             //error information carrying the designated message is returned.
-            string helpLink = string.Empty;
             string text;
             // An override wins before any retry, so a code in both tables only gets the override
             // text.
-            if (!ErrorOverrides.TryGetValue(daqException.Code, out text))
+            if (ErrorOverrides.TryGetValue(daqException.Code, out text))
             {
-                UsageTypes usageTypesToRemove;
-                Exception newException;
-
-                // A retry happens only when the code is listed and the removal succeeds; the
-                // rebuilt exception is then translated in place of the original.
-                if (AdjustedErrors.TryGetValue(daqException.Code, out usageTypesToRemove) &&
-                    TryRemoveUsageType(daqException, (int)usageTypesToRemove, out newException))
-                {
-                    return base.TranslateDaqException(newException, title, instrumentInformation);
-                }
-
-                //In keeping with convention, grab the base implementation for situations when no match is found
-                return base.TranslateDaqException(e, title, instrumentInformation);
+                // The help link stays empty for overridden messages, and the original driver code is
+                // kept for reporting.
+                return new ErrorInformation(title, text, string.Empty, daqException.Code);
             }
 
-            // The help link stays empty for overridden messages, and the original driver code is
-            // kept for reporting.
-            return new ErrorInformation(title, text, helpLink, daqException.Code);
+            //In keeping with convention, grab the base implementation for situations when no override is found
+            return base.TranslateDaqException(RemoveAdjustedUsageTypes(daqException), title, instrumentInformation);
         }
 	}
 }
